The velocity constraints dialog has an Add button, but it is created hidden and clicking it would do nothing. The only way to get a new row is Load, which takes groups from pipe features, so a constraint for a group that no pipe carries yet cannot be entered by hand. Please make Add available and working. Each click should append one constraint to the caller's list under a placeholder group name that no other row uses, count as an unsaved change, and put the user on the new row ready to type the real group.

The dialog already has the outline of this feature. The toolbar item exists with an image, a text and a size, and its Click event is wired to btnAdd_Click. Two things keep it from being useful: the layout code sets its Visible property to false, and the handler body is empty. Showing the button alone would give users a control that does nothing, and filling in the handler alone would leave it out of reach, so both have to change together.

The need follows from how rows come into the list today. According to the comment at the top of the file, Load reads every pipe feature and appends one constraint per new non-empty group value, while Delete and Clear only take things away. A user who deletes one row by mistake, or who plans a group before any pipe is assigned to it, has no direct way to put in a single row. Running Load again brings back only groups that exist in the pipe layer, and it brings back all the missing ones at once.

I want Add to work the way the neighbouring actions do, changing the bound list in place and then refreshing the view. The caller passes its model object to InitAsync and goes on only when that returns true, so an appended constraint lands in that object just as the other edits do. The alternative is the grid's own new-item row, but that would depend on how the grid creates objects for a plain list and would leave the existing button dead. A handler that appends to the list is simpler and keeps one route for changes.

The main design question is what the new constraint holds. A completely blank one is tempting, but Group is what identifies a constraint, and Load looks up known groups in a dictionary obtained from the data object. That dictionary is probably keyed by Group, so a null key or two equal keys could cause trouble there; how it is built still has to be checked. I avoid the question by giving each new row a real, distinct name. Only Group is set, and the other values keep whatever the constructor gives them.

The name is "New Group " followed by the first number from 1 that no row uses. With an empty list, a click today could not even happen, and the handler would leave the list at zero entries; with the new handler the list holds one constraint whose Group is "New Group 1". With groups "A" and "New Group 1" present, the helper collects both, finds 1 taken and returns "New Group 2", and the list grows to three.

Gaps are filled rather than skipped. If the rows are "New Group 1" and "New Group 3", the next one is "New Group 2", because the count always starts over from 1. Numbering from the list length would be shorter, but after a deletion it can repeat a name: with "New Group 2" as the only row, length plus one gives 2 again. Collecting the names in a HashSet also copes with a row whose Group is null, since the set accepts a null element.

The list itself may be null, so the handler creates it when needed and then assigns it as the grid's data source. Without that assignment the grid would stay bound to nothing, and the new row would exist in the object but not on screen. When the list was there all along, assigning the same reference is harmless. The handler also returns early when there is no data object, since there is then nowhere to put the row.

After the refresh I move the user to the new row. The constraint sits last in the list, so its source index is the count minus one, and GetRowHandle turns that into a view handle. If the user has a filter active that hides the row, that handle is not valid; the constraint is still kept and the dirty flag is already set, and the handler simply leaves focus alone. Otherwise it clears the old selection, focuses the row, moves to the Group column if there is one and opens the editor, so the placeholder can be replaced straight away.

Three comments become false and have to follow. The header says that Delete, Clear and Load change the bound list, the note on m_bDirty names what sets it, and the layout summary says the Rows and Add buttons are created hidden. Add joins the first two lists, and only Rows remains in the last. The Rows button itself stays hidden, since nothing here gives it a purpose.

A test should pin down the naming first: "New Group 1" for an empty list, the next free number when some are taken, and the lowest gap when one exists. It should also start from a null list and confirm that one click leaves one constraint that the grid shows. A manual check should cover the focus and editor behaviour, including a click while a filter hides the new row.

@@ -3,8 +3,8 @@
  * DevExpress grid. InitAsync must run before the form is shown: it keeps the data object, fills
  * the pipe group field combo from the pipe layer's fields, binds the grid to the constraint list
  * and hooks Ctrl+V paste. Load reads every pipe feature on a queued task and appends one
- * constraint per new non-empty group value. Delete, Clear and Load change the bound list in place,
- * so their edits land directly in the caller's object.
+ * constraint per new non-empty group value. Add, Delete, Clear and Load change the bound list in
+ * place, so their edits land directly in the caller's object.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -179,8 +179,54 @@
               }
         }
 
+        /// <summary>
+        /// Appends one constraint with a placeholder group name to the list itself, then opens the
+        /// editor on its group cell. The row is kept but not focused when a grid filter hides it.
+        /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            if (m_pDataInfo == null)
+                return;
+
+            // make sure the list is ready
+            if (m_pDataInfo.VelocityConstraints == null)
+                m_pDataInfo.VelocityConstraints = new List<UDFVelocityConstraint>();
+
+            // add the new constraint
+            UDFVelocityConstraint pNewRec = new UDFVelocityConstraint();
+            pNewRec.Group = GetNewGroupName();
+            m_pDataInfo.VelocityConstraints.Add(pNewRec);
+            m_bDirty = true;
+
+            // refresh grid, the list may have just been created
+            gridControl1.DataSource = m_pDataInfo.VelocityConstraints;
+            gridView1.RefreshData();
+
+            // move to the new row, which is the last one in the list
+            int nHandle = gridView1.GetRowHandle(m_pDataInfo.VelocityConstraints.Count - 1);
+            if (!gridView1.IsValidRowHandle(nHandle))
+                return;
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = nHandle;
+            if (gridView1.Columns["Group"] != null)
+                gridView1.FocusedColumn = gridView1.Columns["Group"];
+            gridView1.ShowEditor();
+        }
+
+        /// <summary>
+        /// Returns the first "New Group n" name, counting from 1, that no constraint in the list
+        /// uses yet, so rows added one after another never share a group.
+        /// </summary>
+        private String GetNewGroupName()
+        {
+            HashSet<String> pNames = new HashSet<String>();
+            foreach (UDFVelocityConstraint pItem in m_pDataInfo.VelocityConstraints)
+                pNames.Add(pItem.Group);
+
+            int n = 1;
+            while (pNames.Contains("New Group " + n))
+                n++;
+            return "New Group " + n;
         }
 
         /// <summary>
@@ -232,7 +278,7 @@
         }
 
         /// <summary>
-        /// Set by Delete, Clear and cell edits, and reset by InitAsync.
+        /// Set by Add, Delete, Clear and cell edits, and reset by InitAsync.
         /// </summary>
         private Boolean m_bDirty = false;
         private Boolean m_bAppendable = true;
@@ -433,8 +479,8 @@
         }
 
         /// <summary>
-        /// Designer layout: the grid fills the client area below the toolbar, and the Rows and Add
-        /// buttons are created hidden.
+        /// Designer layout: the grid fills the client area below the toolbar, and the Rows button
+        /// is created hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,7 +570,6 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(61, 25);
             this.btnAdd.Text = "Add";
-            this.btnAdd.Visible = false;
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             // 
             // btnDelete
